Links in an FAQ category's body text can only lead to a web address. The category itself can also point at a translated URL id, a news story or the contact task. Body authors need the same reach: a link target of `urlid:` plus an id should open that id's translated URL, `story:` plus an id should show that news story, and `contact:` should start contact for the category on display. An in-app link whose target cannot be resolved should start contact too, so a tap is never dead. Ordinary web links and category routing must stay as they are.

The click handler for the body label asks the label for the link under the last click position and, if it gets a non-empty string, passes that string straight to `Application.OpenURL`. So whatever a translator writes as a link target is treated as an address for the operating system. That suits a web page, but it is the only thing a body can do with a link.

`Show`, in the same class, already knows more destinations. It opens a URL through a translation id, opens a raw URL, or looks up a story in the news config and starts `LoadNewsTask` on the session. The contact button starts `ContactUsCommand.StartSendTask` with the category's id. All of these are choices for the category as a whole. An author who wants a paragraph of explanation with a pointer to a story in the middle of it has no way to write that, because the story route and the body dialog are alternatives in `Show`.

I want a body link to be able to name those same destinations. The least intrusive way is in the link target itself, since that is the one string the label hands back. I choose three forms: `urlid:` followed by a translation id, `story:` followed by a story id, and a bare `contact:`. I avoid `news:` for stories because it is an established URI scheme, and a body that really links to a newsgroup should not change meaning. Everything that is not one of the three forms still reaches `Application.OpenURL` exactly as the label returned it.

An alternative is to add fields to `FaqCategory` for secondary targets and give the dialog more buttons. That would touch the category data, which probably comes from configuration, and the prefab as well, and it would still allow only a fixed number of targets per category. Links in the text already have a place, a label and a click handler, so extending what they may point to costs less and gives authors more freedom.

The lookups should not be written twice. The test in `Show` for a URL id, non-empty and with a translation, and the story lookup with its null check are precisely what a body link needs. I therefore move each into a small static method that returns whether it opened anything. `Show` calls them and returns on true, and falls through on false, which is what its nested conditions do now. The order in `Show` stays: URL id first, then the raw URL, then the story, then the body check. `ContactUsItem` calls `Show` with its category, and that call needs no change.

Take a category whose `newsFeedId` is `spring` where the news config has no such story. Today the outer condition passes, `story` is null, and control leaves the block towards the body check. With the shared method, the lookup gives null, the method returns false, and control reaches the same body check. With a story present, both versions start `LoadNewsTask` once and return. An empty `newsFeedId` never gets as far as the lookup in either version.

Now the same id in a link. For the target `story:spring`, the present handler calls `Application.OpenURL("story:spring")`, which the device probably has no handler for, so the player most likely sees nothing. Under the new code the prefix matches, the id becomes `spring`, and the story is shown if the config resolves it. For a plain `https` address no prefix matches, the comparison with `contact:` fails, and the string goes to `Application.OpenURL` as before.

A link that does not resolve needs a decision. `Show` can fall through to its next check, but a click inside an open dialog has nothing comparable to fall through to. Ignoring the tap would leave the player wondering whether the link works, and handing the raw `story:` string to the system would be no better. The contact task is the natural last resort here, because the dialog already offers it through its button. So an untranslated URL id, an unknown story, or a prefix with nothing after it all start contact for the category on display.

The bare `contact:` form then needs no lookup; it goes directly to that same contact step. I pull the call with its null handling for `category` out of the button handler into a private method, so the button and the links pass the same id, and null when the dialog has no category. I leave out a form that names a different category for contact. It would mean passing a piece of link text where an id from a category goes today, and nothing here calls for it. A target such as `contact:other` is therefore not special and goes to `Application.OpenURL` as it does now.

Prefixes are compared without regard to case, using an ordinal comparison, since URI schemes are usually read that way and translators may capitalise the first letter. Ordinal matters because a culture-sensitive comparison could behave differently depending on the device language. The id after the prefix is trimmed, so `story: spring` works, but its case is left alone because story and translation ids may well be case-sensitive. I write `System.StringComparison` in full, which avoids a new import for one name.

One thing I still have to check is how the label parses its link markup. It probably returns the target verbatim, colon included, as it must already do for ordinary web addresses, but a quick try with a `story:` target in a real body would settle it. I also want to see how the story alert sits above the open FAQ dialog; probably it simply stacks, and I leave the dialog open so the player can return to the text.

Tests should pin the routing from both sides. For links: a web address is passed on untouched, `urlid:` with a translated id opens the translation, `story:` with a known id starts the story, and unresolved ids and `contact:` start contact with the displayed category's id. `STORY: spring` should behave like `story:spring`. For `Show`, a category with both a translated URL id and a raw URL must still open the translated one, and one with an unknown story must still reach the body check.

@@ -4,7 +4,8 @@
  * otherwise starts a contact task with the category id; a null category starts that task with no
  * id. Only the body case builds the dialog. It sets the category right after adding the prefab and
  * before Start runs, and Start then fills the title and body, wires the contact button and opens
- * links clicked in the body.
+ * links clicked in the body. A body link may name a URL id, a news story or the contact task
+ * instead of a web address; an in-app link that does not resolve starts the contact task.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     [SerializeField] private UILabel bodyLbl;
     [SerializeField] private ButtonSymbol button;
     private FaqCategory category;
+
+    // In-app link targets that a translated body can use in place of a web address. The first two
+    // are followed by an id; the contact link stands alone and uses the displayed category.
+    private const string UrlIdLinkPrefix = "urlid:";
+    private const string StoryLinkPrefix = "story:";
+    private const string ContactLink = "contact:";
 
     protected override void Start()
     {
@@ -55,12 +62,43 @@
             var url = bodyLbl.GetUrlAtPosition(UICamera.lastWorldPosition);
             if (!string.IsNullOrEmpty(url))
             {
-                Application.OpenURL(url);
+                OpenBodyLink(url);
             }
         }
     }
 
     private void HandleContactClicked(ButtonSymbol clicked)
+    {
+        StartContactTask();
+    }
+
+    private void OpenBodyLink(string link)
+    {
+        string id;
+        bool opened = false;
+        if (TryGetLinkId(link, UrlIdLinkPrefix, out id))
+        {
+            opened = TryOpenUrlId(id);
+        }
+        else if (TryGetLinkId(link, StoryLinkPrefix, out id))
+        {
+            opened = TryShowStory(id);
+        }
+        else if (!string.Equals(link, ContactLink, System.StringComparison.OrdinalIgnoreCase))
+        {
+            Application.OpenURL(link);
+            opened = true;
+        }
+
+        // Reached by the contact link itself and by in-app links whose id does not resolve, so
+        // that a click on a link always leads somewhere.
+        if (!opened)
+        {
+            StartContactTask();
+        }
+    }
+
+    private void StartContactTask()
     {
         ContactUsCommand.StartSendTask(this.category == null ? null : this.category.id);
     }
@@ -75,10 +113,8 @@
         
         // A URL id is used only when it has a translation, so an untranslated id falls through to
         // the raw URL.
-        if (!string.IsNullOrEmpty(category.targetUrlId) && Lang.HasTran(category.targetUrlId))
+        if (TryOpenUrlId(category.targetUrlId))
         {
-            string url = Lang.TranWithoutDebug(category.targetUrlId);
-            Application.OpenURL(url);
             return;
         }
         if (!string.IsNullOrEmpty(category.targetUrl))
@@ -86,16 +122,10 @@
             Application.OpenURL(category.targetUrl);
             return;
         }
-        if (!string.IsNullOrEmpty(category.newsFeedId))
+        // A story id that the news config does not resolve also falls through to the body check.
+        if (TryShowStory(category.newsFeedId))
         {
-            // A story id that the news config does not resolve also falls through to the body
-            // check.
-            var story = Config.NewsConfig.GetStoryById(category.newsFeedId);
-            if (story != null)
-            {
-                Session.Instance.StartCoroutine(LoadNewsTask(story));
-                return;
-            }
+            return;
         }
         // The body must translate to non-empty text that differs from its key, and the UI config
         // must name a dialog prefab. Otherwise, or if the prefab fails to load, the contact task
@@ -117,6 +147,34 @@
         ContactUsCommand.StartSendTask(category.id);
     }
 
+    private static bool TryGetLinkId(string link, string prefix, out string id)
+    {
+        bool matches = link.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+        id = matches ? link.Substring(prefix.Length).Trim() : null;
+        return matches;
+    }
+
+    private static bool TryOpenUrlId(string urlId)
+    {
+        if (string.IsNullOrEmpty(urlId) || !Lang.HasTran(urlId))
+        {
+            return false;
+        }
+        Application.OpenURL(Lang.TranWithoutDebug(urlId));
+        return true;
+    }
+
+    private static bool TryShowStory(string storyId)
+    {
+        var story = string.IsNullOrEmpty(storyId) ? null : Config.NewsConfig.GetStoryById(storyId);
+        if (story == null)
+        {
+            return false;
+        }
+        Session.Instance.StartCoroutine(LoadNewsTask(story));
+        return true;
+    }
+
     private static IEnumerator LoadNewsTask(com.torvinex.wolf.newsconfig.NewsFeedStory story)
     {
         // The quick-load transition stays up through every yield of NewsFeed.Prepare and is
